Changing the linking type of a widget throws away everything that was set up for the previous type. A user who has linked a widget to a dashboard and clicks the URL option just to look finds an empty dashboard link on returning and must start over. Switching back to a linking type should bring back what that widget had there during the session: its inputs, tabs, linked state and linked report. Clicking the type that is already active should also keep its settings. A link to an open dashboard tab should return only if that tab is still offered unchanged.

When a linking radio button is clicked, Invoke pushes the command, sets IsLinked on the selected widget to false and gives it a new DashboardLink. Each branch then fills in that empty object. Nothing holds on to the old object, so whatever the user configured is gone the moment another option is clicked, even if the click was only curiosity. That is the behaviour I want to change.

The loss goes beyond the link object. The file header says each mode clears the inputs of the other modes, and the lines agree: the dashboard branch empties FilePath and TabCollection, and the URL branch empties the ReportPath box. LinkContainer then removes every linked report whose ReportPath no data widget's ReportUrlPath matches. After a switch away from a dashboard link, the report behind it is dropped as well, unless another widget still uses it.

So putting back only the DashboardLink would be half a repair. The widget would point at a report missing from the linked-report collection, beside an empty path box. I need to take a picture of the mode being left: the link, the IsLinked flag, the text inputs, the tabs with the selected one, and the reports that match the link's ReportUrlPath. Returning to the mode puts the relevant parts back.

The picture has to be taken after the command is pushed and before IsLinked is cleared. The radio buttons already show the new choice by then, so they cannot tell me which mode is being left. The old link object can, because each branch writes LinkType on it. I use that value as the key. It still has to be checked that no binding in the view changes LinkType on the old object before the action runs.

Where to keep the pictures matters. An instance field looks natural, but the view probably attaches a separate action to each radio button, and then one instance would never see what another stored. A static table avoids that. Keying it by widget keeps two widgets from receiving each other's settings, and a ConditionalWeakTable holds its keys weakly, so a deleted widget is not kept alive by this memory. Within a widget, a dictionary by LinkType holds one entry per mode.

I considered skipping the clearing instead, so the boxes simply keep their text. That leaves stale dashboard input next to a URL link, and it still does nothing for the discarded link object or the pruned report. I also considered leaning on the undo command, but undo answers a different need: a user who clicks back to the dashboard option expects to find the earlier setup without knowing about undo.

Order inside the restore deserves care. The inputs are probably bound to, or watched on behalf of, the widget's current link. If I attached the remembered link first, filling in a box or choosing a tab might write into it. I therefore keep the present flow with a new DashboardLink, restore the inputs while that object is attached, and swap in the remembered link last. Any side effect then lands on the throwaway object.

For the dashboard mode I set the ReportPath box and FilePath first, then clear TabCollection once more before adding the remembered tabs, since assigning a path may itself load tabs. The line that sets EnableSettingButton from the count stays where it is, after the restore. On a first visit the count is zero and the button is disabled as today; with two remembered tabs the count is 2 and it is enabled. The old comment claiming the count is always zero has to change.

The tab mode is different because its list is rebuilt from the dashboards known at that moment. The remembered selection may have been closed or renamed since. I look for an offered entry with the same ReportUniqueName and the same ReportPath, and restore only when one exists. Otherwise the method returns early and the first offered tab stays selected with the new link, exactly what the present selection line gives. Restoring a link to a dashboard that is not there would be worse than starting fresh.

Take a widget linked to a dashboard with ReportUrlPath "Sales", IsLinked true and a matching report in the collection. The user clicks URL and then the dashboard option again. Under the present lines the widget ends with a new DashboardLink, IsLinked false and, if nobody else uses it, no "Sales" report. Under the new lines the first click stores all of that, and the second attaches the same link, sets IsLinked to true and adds the report again before LinkContainer runs, so a data widget's match keeps it.

For a second example, in the tab mode dashboards A and C are offered and C is selected. The user visits URL and returns. Today the selection line picks the entry at index 0, which is A. With the restore, C is found by its unique name and path and becomes the selection, along with its link. If C was closed in the meantime, the search finds nothing, A stays selected and IsLinked stays false.

Two smaller cases follow from this. Clicking the option that is already active stores and restores the same mode, so it no longer wipes the link; that seems plainly better, and it is a visible difference. And a widget that was never configured may carry a link whose IsReportLinked does not suit its type, so I copy that flag from the new link the branch has just prepared. In the URL branch, for instance, it is false.

The pruning rule itself stays untouched, but the restore has to happen before LinkContainer in every branch. Reports are added only if none with the same ReportPath is present, so a report still held for another widget is not doubled. The remembered link is kept by reference, not copied. If a text box binding still targeted the old object while the boxes are cleared, it could be altered, and that is worth checking in the running view.

Tests should pin down the round trip from dashboard to URL and back, asserting the same link object, IsLinked, path text, tabs and a single matching report. They should cover the tab mode with the selected dashboard still open, closed and renamed, and two widgets switched in turn without sharing settings. A first visit to each mode should still end with a new DashboardLink of the right LinkType and IsLinked false.

@@ -5,7 +5,8 @@
  * the other open dashboard tabs. Each mode clears the inputs of the other modes, sets LinkType and
  * IsReportLinked on the new link object, and calls LinkContainer, which drops linked reports that
  * no data widget of the current dashboard still points at. Grid and pivot grid widgets are
- * refreshed at the end.
+ * refreshed at the end. The settings a widget had in the mode being left are remembered for the
+ * session and put back when that mode is chosen again for the same widget.
  */
 using DashboardApplication.ChildWindows.Views;
 using DashboardApplication.DesignerLogManager;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interactivity;
 using DashboardLink = DashboardApplication.Modules.Controls.DashboardLink;
@@ -38,6 +40,12 @@
         /// Dashboard Command Manager Information.
         /// </summary>
         private readonly DashboardCommandManagerInformation command = new DashboardCommandManagerInformation();
+
+        /// <summary>
+        /// Settings of each widget per linking mode. Static, so that all instances of this action
+        /// share them; the weak keys do not keep a deleted widget alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<LinkType, RememberedLink>> rememberedLinks = new ConditionalWeakTable<object, Dictionary<LinkType, RememberedLink>>();
 
         /// <summary>
         /// When Invoke called.
@@ -53,6 +61,8 @@
             // called on this instance's command manager object.
             DashboardCommandManagerInformation.SetCommand(new LinkToCommand(Target.DashboardRadio, Target.URLRadio, value, false));
             command.Push();
+            // The settings of the mode being left are read before anything is reset or cleared.
+            RememberLink();
             // Every branch below writes to this new DashboardLink, so the reset must come first;
             // otherwise settings from the previous mode would carry over.
             Target.DashboardLink.SelectedItem.IsLinked = false;
@@ -69,8 +79,9 @@
                 Target.DashboardLink.FilePath = string.Empty;
                 Target.DashboardLink.SelectedItem.DashboardLinks.LinkType = LinkType.Dashboard;
                 Target.DashboardLink.TabCollection.Clear();
-                // The collection was just cleared, so Count is zero and the settings button ends
-                // up disabled in this mode.
+                RestoreLink(LinkType.Dashboard);
+                // The collection was cleared above, so the settings button is enabled only when
+                // remembered tabs were put back.
                 Target.DashboardLink.EnableSettingButton = Target.DashboardLink.TabCollection.Count > 0;
                 LinkContainer();
             }
@@ -78,8 +89,10 @@
             {
                 Target.DashboardLink.SelectedItem.DashboardLinks.IsReportLinked = false;
                 Target.DashboardLink.SelectedItem.DashboardLinks.LinkType = LinkType.Url;
-                // Only the report path is cleared here; the URL text boxes keep their contents.
+                // Only the report path is cleared here; the URL text boxes keep their contents
+                // unless remembered ones replace them.
                 Target.ReportPath.Text = string.Empty;
+                RestoreLink(LinkType.Url);
                 LinkContainer();
                 Target.DashboardLink.EnableSettingButton = false;
                 // Unlike the other two branches, URL mode logs only when debug logging is enabled.
@@ -114,6 +127,8 @@
                 // Selects the first offered dashboard, or null when the current dashboard is the
                 // only one.
                 Target.DashboardLink.SelectedTab = Target.DashboardLink.TabCollection.Count > 0 ? Target.DashboardLink.TabCollection[0] : null;
+                // Replaces that default when the remembered dashboard is still offered.
+                RestoreLink(LinkType.DashboardLink);
                 Target.DashboardLink.EnableSettingButton = Target.DashboardLink.TabCollection.Count > 0;
                 LinkContainer();
             }
@@ -123,6 +138,86 @@
             {
                 Target.DashboardLink.SelectedItem.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Remembers the settings of the linking mode the selected widget is leaving.
+        /// </summary>
+        private void RememberLink()
+        {
+            DashboardLink link = Target.DashboardLink.SelectedItem.DashboardLinks;
+            if (link == null)
+            {
+                return;
+            }
+
+            // The radio buttons already show the new mode, so the old one is taken from the link.
+            rememberedLinks.GetOrCreateValue(Target.DashboardLink.SelectedItem)[link.LinkType] = new RememberedLink()
+            {
+                Link = link,
+                IsLinked = Target.DashboardLink.SelectedItem.IsLinked,
+                ReportPath = Target.ReportPath.Text,
+                FilePath = Target.DashboardLink.FilePath,
+                URLPath = Target.URLPath.Text,
+                GridURLPath = Target.GridURLPath.Text,
+                SelectedTab = Target.DashboardLink.SelectedTab,
+                Tabs = Target.DashboardLink.TabCollection.ToList(),
+                Reports = mainWindow.DesignerTab.LinkedReportContainer.LinkedReportViewModel.ReportCollection.Where(i => i.ReportPath == link.ReportUrlPath).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Puts back what the selected widget had in the given linking mode, if anything.
+        /// </summary>
+        private void RestoreLink(LinkType linkType)
+        {
+            Dictionary<LinkType, RememberedLink> links;
+            RememberedLink remembered;
+            if (!rememberedLinks.TryGetValue(Target.DashboardLink.SelectedItem, out links) || !links.TryGetValue(linkType, out remembered))
+            {
+                return;
+            }
+
+            if (linkType == LinkType.Dashboard)
+            {
+                Target.ReportPath.Text = remembered.ReportPath;
+                Target.DashboardLink.FilePath = remembered.FilePath;
+                // Cleared again in case setting the path has filled the collection.
+                Target.DashboardLink.TabCollection.Clear();
+                remembered.Tabs.ForEach(i => Target.DashboardLink.TabCollection.Add(i));
+                Target.DashboardLink.SelectedTab = remembered.SelectedTab;
+            }
+            else if (linkType == LinkType.Url)
+            {
+                Target.URLPath.Text = remembered.URLPath;
+                Target.GridURLPath.Text = remembered.GridURLPath;
+            }
+            else
+            {
+                // A dashboard closed or renamed in the meantime can no longer be linked.
+                LinkedReportInformation tab = Target.DashboardLink.TabCollection.FirstOrDefault(i => remembered.SelectedTab != null && i.ReportUniqueName == remembered.SelectedTab.ReportUniqueName && i.ReportPath == remembered.SelectedTab.ReportPath);
+                if (tab == null)
+                {
+                    return;
+                }
+
+                Target.DashboardLink.SelectedTab = tab;
+            }
+
+            // LinkContainer dropped these reports when the mode was left.
+            LinkedReportContainer linkReportContainer = mainWindow.DesignerTab.LinkedReportContainer;
+            foreach (LinkedReportInformation report in remembered.Reports)
+            {
+                if (!linkReportContainer.LinkedReportViewModel.ReportCollection.Any(i => i.ReportPath == report.ReportPath))
+                {
+                    linkReportContainer.LinkedReportViewModel.ReportCollection.Add(report);
+                }
+            }
+
+            // The link comes last, so that filling the inputs above cannot write into it.
+            remembered.Link.IsReportLinked = Target.DashboardLink.SelectedItem.DashboardLinks.IsReportLinked;
+            Target.DashboardLink.SelectedItem.DashboardLinks = remembered.Link;
+            Target.DashboardLink.SelectedItem.IsLinked = remembered.IsLinked;
         }
 
         /// <summary>
@@ -149,5 +244,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Link settings and inputs of one widget in one linking mode.
+        /// </summary>
+        private class RememberedLink
+        {
+            public DashboardLink Link { get; set; }
+            public bool IsLinked { get; set; }
+            public string ReportPath { get; set; }
+            public string FilePath { get; set; }
+            public string URLPath { get; set; }
+            public string GridURLPath { get; set; }
+            public LinkedReportInformation SelectedTab { get; set; }
+            public List<LinkedReportInformation> Tabs { get; set; }
+            public List<LinkedReportInformation> Reports { get; set; }
+        }
     }
 }
